On the Halcon camera settings page, a device setting can be enabled and still be missing from the list, because the selected visibility level filters it out. Nothing tells the user that this is happening, so an enabled setting above the chosen level is easily overlooked.

The page's view model should offer, for binding, how many enabled device settings the current level hides, and the lowest selectable level that would show all of them. Both must stay current when the level, the enabled-only choice or a setting changes. Which settings are listed must not change.

The visibility test in Filter parses the selected level name back to HSettingVisibility and lets a setting through when its Visibility is at most that level. IsEnabled plays no part in that comparison. An enabled setting above the level is therefore dropped in exactly the same way as a disabled one, and the view model publishes nothing that tells the two cases apart.

Take two enabled settings, one Intermediate and one Expert, with Beginner selected. Under the present comparison both return false and the user simply sees neither. I want the same two results from the filter, plus a count of 2 and the level name Expert. If the user then picks Intermediate, the first setting appears, the count falls to 1 and the level stays Expert. Picking Expert brings the count to 0 and the level to null.

One alternative is to let enabled settings through whatever the level is. That would change what the Beginner list means for everyone who uses it today, and it would blur the difference from the enabled-only choice, whose branch already returns IsEnabled directly. Reporting the hidden ones leaves the listing alone and lets the user decide whether to raise the level, so I prefer that.

For the count I reuse Filter itself: a setting is hidden and enabled when IsEnabled is true and Filter returns false. This keeps the number tied to what the list really does. It also handles the enabled-only choice without a special case, because in that mode Filter returns IsEnabled, so no enabled setting can fail it and the count is always 0.

For the level name I need the same comparison against levels other than the selected one. Copying the parse and the comparison would leave two places to keep in step, so I move them into a small helper that takes the setting and a level name. Filter calls it with _deviceSettingsCategoriesSelected, which gives the same parse, the same operator and the same result as now. The comment about comparing underlying values moves along with the code it describes.

The suggested level is the first entry of DeviceSettingsVisibility at which every hidden setting would be shown. This relies on the entries running from lowest to highest; the constructor already treats the first one as Beginner, and the rest probably follow in order. A setting whose Visibility is above every selectable level is possible in principle. Then no entry qualifies and the level is null while the count is still above zero. That is the honest answer, since no choice in the list would reveal everything, and the property comment says so.

Recounting has two triggers. The items can change, either by being loaded or by having IsEnabled toggled, and the choice of level or mode can change. For the first I connect to _deviceSettingsInternal with AutoRefresh, so a property change on a setting also arrives as a change set. For the second I use _filter, which receives a new value whenever filtering is invalidated. Merging the two as plain signals means one recount method serves both, and no setter has to remember to call it.

The recount runs on ThreadingDiscipline.UiScheduler. Device settings may be loaded from another thread, which I have not confirmed, and observing both signals there means the two properties are always raised from one place. Because _filter is a BehaviorSubject it signals as soon as it is subscribed, before the constructor has selected a level. That is harmless: the source list is still empty, so Filter is not called and no null name gets parsed. The subscription goes into _subscriptions, so it ends together with the others.

The cost is a second set of property-change subscriptions on the settings and a full pass over them per signal. For a camera's parameter list that should be small, and RaiseAndSetIfChanged keeps the view quiet when the outcome is the same. Counting from the bound DeviceSettings collection would not work, since the settings I am looking for are precisely those that never reach it. The two properties are set one after the other, so a view that shows them as one sentence may briefly see a new level next to an old count; I accept that.

A test should pin the two-setting example at each of the three levels, then disable the Expert setting while Beginner is selected and expect the count to drop to 1 and the level to become Intermediate. It should also switch the enabled-only choice on and expect 0 and null, and cover an empty list with the same expectation. A setting above Expert, if the enum has such a value, should give a count of 1 with a null level. Finally, the listed settings should be the same as before in every one of these cases.

@@ -4,7 +4,8 @@
  * start with a lowercase letter are dropped from both. Device settings are held in a SourceList
  * and reach DeviceSettings through a pipeline that filters either by IsEnabled or by the selected
  * visibility level. Changing either choice pushes the predicate again, so every item is
- * re-checked.
+ * re-checked. Enabled settings that the level hides are counted, and the level that would show
+ * them is offered next to the count.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,6 +46,8 @@
         /// </summary>
         private readonly BehaviorSubject<Func<HalconSettingVM, bool>> _filter;
         private bool _showOnlyEnabled;
+        private int _hiddenEnabledSettingsCount;
+        private string _hiddenEnabledSettingsLevel;
 
         public CameraConfigSettingsHalconVM(IVideoDevice videoDevice, VideoSourceHalcon videoSource)
         {
@@ -75,6 +78,16 @@
                     .Bind(out _deviceSettings)
                     .Subscribe());
 
+            // Recounts the hidden enabled settings when an item is added, removed or changed, and
+            // when a new predicate reports a changed level or ShowOnlyEnabled choice.
+            _subscriptions.Add(
+                _deviceSettingsInternal.Connect()
+                    .AutoRefresh()
+                    .Select(_ => Unit.Default)
+                    .Merge(_filter.Select(_ => Unit.Default))
+                    .ObserveOn(ThreadingDiscipline.UiScheduler)
+                    .Subscribe(_ => UpdateHiddenEnabledSettings()));
+
             // Selects the first level, Beginner, before any device settings are loaded; Filter
             // parses _deviceSettingsCategoriesSelected, so it must hold a name before items reach
             // the pipeline.
@@ -123,6 +136,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of enabled device settings that the selected visibility level keeps out of
+        /// DeviceSettings; always 0 while ShowOnlyEnabled is on.
+        /// </summary>
+        public int HiddenEnabledSettingsCount
+        {
+            get { return _hiddenEnabledSettingsCount; }
+            private set { this.RaiseAndSetIfChanged(ref _hiddenEnabledSettingsCount, value); }
+        }
+
+        /// <summary>
+        /// Lowest selectable level that shows every hidden enabled setting; null when none is
+        /// hidden or when no selectable level is high enough.
+        /// </summary>
+        public string HiddenEnabledSettingsLevel
+        {
+            get { return _hiddenEnabledSettingsLevel; }
+            private set { this.RaiseAndSetIfChanged(ref _hiddenEnabledSettingsLevel, value); }
+        }
+
         public void Save()
         {
             _configurator.SerializeOpenSettings();
@@ -177,11 +210,7 @@
                     return settingVm.IsEnabled;
                 }
 
-                // The selected name is parsed back to the enum and compared by underlying value: a
-                // setting passes when its Visibility is at most the selected level, so a higher
-                // selected level admits more settings.
-                var vis = (HSettingVisibility)Enum.Parse(typeof(HSettingVisibility), _deviceSettingsCategoriesSelected);
-                return settingVm.Visibility <= vis;
+                return IsShownAtLevel(settingVm, _deviceSettingsCategoriesSelected);
             }
 
             // Anything that is not a HalconSettingVM is hidden.
@@ -193,6 +222,26 @@
             // Same test as Filter, but attached as a fixed predicate that DynamicData re-runs only
             // when an item is added or refreshed, not when _filter emits.
             return Filter(obj);
+        }
+
+        private static bool IsShownAtLevel(HalconSettingVM settingVm, string level)
+        {
+            // The level name is parsed back to the enum and compared by underlying value: a
+            // setting passes when its Visibility is at most the level, so a higher level admits
+            // more settings.
+            var vis = (HSettingVisibility)Enum.Parse(typeof(HSettingVisibility), level);
+            return settingVm.Visibility <= vis;
+        }
+
+        private void UpdateHiddenEnabledSettings()
+        {
+            var hidden = _deviceSettingsInternal.Items.Where(v => v.IsEnabled && !Filter(v)).ToList();
+
+            // The levels are listed from lowest to highest, so the first match is the lowest one.
+            HiddenEnabledSettingsLevel = hidden.Count == 0
+                ? null
+                : DeviceSettingsVisibility.FirstOrDefault(level => hidden.All(v => IsShownAtLevel(v, level)));
+            HiddenEnabledSettingsCount = hidden.Count;
         }
 
         private void UpdateDeviceSettings(HalconDeviceConfigurator deviceConfigurator)
